The features option page skips menu entries whose image is images.gif, but each skipped entry still uses up its place in the button grid. Users see holes between buttons, and whole empty rows if enough neighbouring entries are skipped. If nothing is left to show, the page is simply blank and looks broken.

The buttons that are shown should sit next to each other from the top left, in menu order, with the present spacing and number per row. When there is nothing to show, a short Chinese message should say so. Button links, titles and control IDs must stay as they are.

The loop in Page_Load runs over everything GetSubMenuForCurUser returns for menu 61 and creates a button only when strImageURL[i] differs from "images.gif". The position, however, comes straight from i: the column is i % nRowImageNum and the row is i / nRowImageNum. So i does two jobs. It is the index into the menu arrays, and it is also the place on the grid. Those two agree only as long as nothing has been skipped.

Take four entries where the one at index 1 has the image images.gif. Today the button for index 0 gets x = 30, the one for index 2 gets x = 2*80 + 3*30 = 250, and the one for index 3 gets x = 3*80 + 4*30 = 360, all with y = 30. The cell at x = 140 stays empty. If the grid position counts only buttons that are really placed, the same three get x = 30, 140 and 250, and the free space ends up after the last button, where a reader expects it.

The vertical case is worse. Suppose indexes 0 to 3 are all skipped and index 4 is the only one with its own image. Today it lands in column 0, row 1, so x = 30 and y = 1*100 + 2*30 = 160, below a completely empty row. With a separate count it takes cell 0 and gets x = 30, y = 30. When no entry is skipped, the count equals i at every step, so every button keeps exactly the coordinates it has now.

The smallest remedy is a counter, nCell, that goes up only after a button has been added to the container. I prefer that to filtering the arrays first. The titles, URLs and image names sit in parallel arrays, and compacting them would mean copying three of them in step just to get a running number. It would also change the index that the control ID is built from.

That ID deserves care. It is "MenuImageButton" plus i, and I keep it on i rather than moving it to nCell. Client script or styles may refer to these IDs; I can't rule that out from here, so it is safer to assume it is so. Tying the ID to the cell would also rename a button whenever an earlier entry gains or loses its image. A comment at that line should say this is deliberate, since the next reader will otherwise wonder why two numbers are in use.

With the position no longer tied to the loop variable, the arithmetic fits better in a small method that takes the button and a cell number. PlaceInCell works out the column and row once and uses each twice. The bare 80 and 100 become nImageCellWidth and nImageCellHeight beside the existing spacing fields, with the same values, so the whole geometry of the grid can be read in one place. The worked example with cell 5 moves along with the formula and still gives 140 and 160.

The same counter answers the other question, whether anything was shown at all. Checking nCount would not be enough, because a menu of entries that all use images.gif has a positive nCount and still produces no button. After the loop, nCell==0 covers both that case and an empty menu. Then a Label with a short Chinese sentence goes into the same container the buttons would have used. Chinese is probably the language of the interface, but the wording is worth a look by someone who knows the other pages.

I look up the FeaturesOption control once before the loop and reuse it for the buttons and the message. One consequence is that the control is now needed even when the menu yields nothing, because the message goes there. As every button already depends on it, the markup must contain it in any case. The other pages in this namespace share only the namespace with this class, so new members here do not affect them.

A test should pin down the positions for a list with a skipped entry in the middle, for one where the whole first row is skipped, and for one with no skips, where the coordinates must equal today's. It should also check that the button for menu index 2 is still called MenuImageButton2 when it sits in cell 1. Finally, an empty menu and a menu made only of images.gif entries should each give exactly one label and no buttons, and a menu with at least one visible entry should give no label.

@@ -1,8 +1,9 @@
 /*
  * Places one image button for each entry that GetSubMenuForCurUser returns for menu 61 and the
  * logged-in user, and skips entries whose image is "images.gif". Each button links to the dialog
- * variant of the entry's page and sits on a grid of nRowImageNum columns inside the control whose
- * ID is FeaturesOption.
+ * variant of the entry's page and takes the next free cell of a grid of nRowImageNum columns, so
+ * skipped entries leave no hole. The grid lies inside the control whose ID is FeaturesOption. If
+ * there is no entry to show, that control gets a short message instead.
  */
 using System;
 using System.IO;  
@@ -23,6 +24,8 @@
 		protected int nHorizonImageSpace = 30;
 		protected int nVerticalImageSpace = 30;
 		protected int nRowImageNum = 4;
+		protected int nImageCellWidth = 80;
+		protected int nImageCellHeight = 100;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,11 +41,17 @@
 			int[] nNum;
 			string[] strURL, strImageURL;
             string[] strTitle = this.db.GetSubMenuForCurUser(61, Session["uid"].ToString(), out nCount, out nNum, out strURL, out strImageURL);
+			System.Web.UI.Control container = this.FindControl("FeaturesOption");
+			// Number of buttons placed so far, which is also the cell the next button takes. It
+			// falls behind i as soon as an entry is skipped.
+			int nCell = 0;
 			for (int i=0; i<nCount; i++)
 			{
 				if (strImageURL[i]!="images.gif")
 				{
 					brametra.CustomControl.MenuImageButton w = (brametra.CustomControl.MenuImageButton)LoadControl("../../CustomControl/MenuImageButton.ascx");
+					// The ID follows the menu index, not the cell, so a button keeps its ID when
+					// an entry before it is skipped.
 					w.ID = "MenuImageButton" + string.Format("{0}", i);
 					w.ImageUrl = "../" + strImageURL[i];
 					// Every dot in the file name gets "_dialog" put before it, so a URL ending in
@@ -50,15 +59,37 @@
 					// as MenuName.
 					w.NavigateUrl = Path.GetFileName(strURL[i]).Replace(".", "_dialog.") + "?MenuName=" + Server.UrlEncode(strTitle[i]);
 					w.Text = strTitle[i];
-					// With 4 buttons per row, button i = 5 lands in column 1, row 1. That gives x
-					// = 1*80 + 2*30 = 140 and y = 1*100 + 2*30 = 160: each cell is 80 wide or 100
-					// tall, with a 30 gap before it.
-					w.x = i % nRowImageNum * 80 + (i % nRowImageNum + 1) * nHorizonImageSpace;
-					w.y = i / nRowImageNum * 100 + (i / nRowImageNum + 1) * nVerticalImageSpace;
+					PlaceInCell(w, nCell);
 					w.RelatedTableName = strTitle[i];
-					this.FindControl("FeaturesOption").Controls.Add(w);
+					container.Controls.Add(w);
+					nCell++;
 				}
 			}
+
+			if (nCell==0)
+			{
+				ShowNoOptionMessage(container);
+			}
+		}
+
+		// Cells are numbered from 0, left to right and then down. With 4 buttons per row, cell 5 is
+		// column 1, row 1. That gives x = 1*80 + 2*30 = 140 and y = 1*100 + 2*30 = 160: each cell is
+		// 80 wide and 100 tall, with a 30 gap before it.
+		private void PlaceInCell(brametra.CustomControl.MenuImageButton w, int nCell)
+		{
+			int nColumn = nCell % nRowImageNum;
+			int nRow = nCell / nRowImageNum;
+			w.x = nColumn * nImageCellWidth + (nColumn + 1) * nHorizonImageSpace;
+			w.y = nRow * nImageCellHeight + (nRow + 1) * nVerticalImageSpace;
+		}
+
+		// Stands in for the grid when the menu is empty or all of its entries were skipped.
+		private void ShowNoOptionMessage(System.Web.UI.Control container)
+		{
+			Label lblNoOption = new Label();
+			lblNoOption.ID = "lblNoOption";
+			lblNoOption.Text = "没有可用的功能选项。";
+			container.Controls.Add(lblNoOption);
 		}
 
 		override protected void OnInit(EventArgs e)
